When a sign-in attempt on the welcome page finds no internet connection, the user gets a toast and the attempt is dropped. Once the network is back nothing happens, so someone who opened the app in a lift or a tunnel has to notice and press login.

Please make the welcome page pick up the interrupted attempt by itself when the connection returns, for as long as the user stays on that page. It must never start signing in for someone who arrived after signing out and has not asked to. The page should also be able to show that it is waiting.

The offline path in SignIn is a dead end. When HasInternetConnection is false, it shows the OfflineToastMessage toast and returns. As the comment beside IsSigningIn says, the finally block clears the flag on that path too, so the login command becomes usable again. Nothing remembers that an attempt was wanted, and nothing in those lines listens for the network coming back. The only way forward is for the user to press login.

That is most awkward on a normal arrival, where the user has pressed nothing. The header describes such an arrival as opening the update page or starting sign-in straight away, so the app is meant to carry the user through unaided. A connection that is missing for a few seconds at the wrong moment turns that into a page that just sits there after the toast has gone.

What I want is for the offline branch to keep the attempt and run it again when the network changes for the better. MAUI offers this through Connectivity.Current.ConnectivityChanged, from the same platform library that already supplies Microsoft.Maui.Devices here. The injected connectivityService may have an event of its own, but the only member I can vouch for is HasInternetConnection, so I take the platform event and leave the service interface alone. The constructor also stays as it is, which matters because the view model is registered for navigation together with WelcomePage and is built by the container.

I use the event only as a signal that something changed, not as the verdict. The decision still comes from connectivityService.HasInternetConnection, the same property that stopped the attempt. If I compared NetworkAccess from the event arguments instead, the two definitions of online could disagree, and a resumed attempt could run straight into the offline branch and show a second toast. One thing to check on devices is that the service already reports the new state when the event arrives. It probably reads the platform state directly, but if it caches the value from its own handler, the order of handlers would matter.

The next question is what exactly to run again. Calling SignIn for every case is the obvious choice, but it is not quite right. An arrival goes through InitAppUpdateFlow first, and without a network its version check has probably learned nothing. Going straight to sign-in later would let an outdated app slip past the update page merely because it started offline. A press of the login command, on the other hand, goes directly to SignIn today and should keep doing so.

So SignIn takes the caller's own flow as a Func of Task, and the offline branch stores it. InitAppUpdateFlow passes itself, and so does ExecuteLoginCommand. Each attempt is then repeated from where it began, without a flag that says which kind it was. SignIn is private and its two callers change along with it, so no other class is affected by the new parameter.

Take a normal arrival with HasInternetConnection false. Under the present lines the toast appears, IsSigningIn goes from true back to false, and when the property later turns true the page does nothing. Under the new lines the toast appears in the same way, IsWaitingForConnection becomes true, and the connectivity event leads to InitAppUpdateFlow being run once more with the connection in place. If a network change arrives while the property is still false, such as joining a network with no internet access, the page keeps waiting and shows no further toast.

The sign-out case needs care, because the comment in OnNavigatedTo explains that such an arrival must stop before sign-in starts. Waiting only ever begins inside SignIn, and an arrival with SignedOut set to true returns before anything calls it. With SignedOut true and no press of login, a returning network therefore finds no subscription and nothing to resume. MainTabbedViewModel navigates to this page, probably for sign-out, and it needs no change. If that user does press login while offline, they have asked to sign in, and resuming that attempt is what they want.

The subscription must not outlive the visit. Connectivity.Current is shared across the app, so a handler left on it would keep this view model alive and could start a sign-in from a page the user has left. OnNavigatedFrom therefore stops the waiting. That alone is not enough, since InitAppUpdateFlow is asynchronous and may reach SignIn after the page has been left, at which point it would subscribe with nobody left to unsubscribe. I keep an isPageActive flag, set in OnNavigatedTo ahead of the sign-out check and cleared in OnNavigatedFrom, and waiting does not begin when it is false.

A manual press during the wait has to replace the stored attempt and not stack on top of it. SignIn calls StopWaitingForConnection right after setting IsSigningIn, so each attempt starts with no subscription. From there to the offline branch nothing is awaited, so there can be at most one handler at a time. If the device is still offline, the user sees the toast again as they do today, and the page waits for the attempt they just made.

Several network changes can arrive close together, and I do not want to depend on which thread raises them. The handler moves to the main thread before touching bindable state, and the resume step takes the stored attempt and ends the waiting before it awaits anything. A second queued call then finds IsWaitingForConnection false and leaves. The resume step also catches exceptions and passes them to DiagnosticsService.TrackError. This matters because the lambda given to BeginInvokeOnMainThread is effectively async void, and a failure in the version check would otherwise have nowhere to go.

I call WaitForConnection after the toast and not before it. Subscribing can fail on a platform where network state access is not permitted, and the user should still get the message they get now. A small gap remains in which the connection returns between the check and the subscription. I accept it, because the next network change resumes the attempt and the login command works in the meantime.

For the page itself, I expose IsWaitingForConnection with a private setter, so a label or spinner can bind to it while only the view model decides its value. I keep it separate from IsSigningIn on purpose. Holding IsSigningIn true during the wait would disable the login command, and a user whose network state is misreported would be stuck without a way to try again.

Tests should pin down that an offline arrival sets IsWaitingForConnection and that a connectivity change with HasInternetConnection true authenticates exactly once, while a change with it false neither authenticates nor repeats the toast. They should also show that leaving the page clears the waiting state, that an attempt reaching SignIn after the page was left does not start waiting, and that a SignedOut arrival never authenticates unprompted. Connectivity.Current is static, so raising the event in a unit test probably needs a platform substitute, and a device run with airplane mode is a sensible companion.

@@ -4,12 +4,16 @@
  * only resets the busy flag, so the user signs in through LoginCommand. Sign-in checks
  * connectivity, authenticates, opens the main tabs, then records the login and the
  * PreviouslyAuthenticated preference, with IsSigningIn guarding the command for the whole attempt.
+ * An attempt stopped by a missing connection is kept while the page is open and runs again by
+ * itself once the connection is back; IsWaitingForConnection tells the page about that wait.
  */
 using Prism.Common;
 using Prism.Events;
 using Prism.Ioc;
 using Prism.Navigation;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Networking;
 using CybeTra.Core.Commands;
 using CybeTra.Core.Common;
 using CybeTra.Core.Extensions;
@@ -33,7 +37,12 @@
         private readonly IUserDataManager userDataManager;
         private readonly IYieldNavigationService yieldNavigationService;
 
+        private bool isPageActive;
         private bool isSigningIn;
+        private bool isWaitingForConnection;
+
+        // The flow to run again once the connection is back; null when nothing is waiting.
+        private Func<Task> interruptedAttempt;
 
         private DelegateAsyncCommand loginCommand;
 
@@ -83,6 +92,16 @@
         }
 
         /// <summary>
+        /// True while an attempt that found no connection waits for the network to return. The
+        /// login command stays usable meanwhile, so the user can still retry by hand.
+        /// </summary>
+        public bool IsWaitingForConnection
+        {
+            get => isWaitingForConnection;
+            private set => SetProperty(ref isWaitingForConnection, value);
+        }
+
+        /// <summary>
         /// Created once on first read; CanExecuteFunc blocks it while IsSigningIn is true.
         /// </summary>
         public DelegateAsyncCommand LoginCommand =>
@@ -95,12 +114,17 @@
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
+            // Cleared first, so an attempt still running in the background cannot start waiting
+            // again after the page is left.
+            isPageActive = false;
+            StopWaitingForConnection();
             HandleDataCancellation();
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            isPageActive = true;
             // An arrival after sign-out stops here; otherwise InitAppUpdateFlow would go on to
             // call SignIn right after the user signed out.
             if (parameters.TryGetValue("SignedOut", out bool isSignedOut) && isSignedOut)
@@ -127,7 +151,9 @@
             }
             else
             {
-                await SignIn();
+                // A resumed arrival repeats the version check too, since it could not be relied
+                // on without a connection.
+                await SignIn(InitAppUpdateFlow);
             }
         }
 
@@ -149,16 +175,22 @@
 
         private async Task ExecuteLoginCommand()
         {
-            await SignIn();
-        }
-
-        private async Task SignIn()
+            await SignIn(ExecuteLoginCommand);
+        }
+
+        /// <summary>
+        /// Runs one sign-in attempt. When there is no connection, retryWhenConnected is kept and
+        /// run once the connection is back, provided the page is still open.
+        /// </summary>
+        private async Task SignIn(Func<Task> retryWhenConnected)
         {
             try
             {
                 // Set first so the command is disabled for the whole attempt; the finally block
                 // clears it on every exit path, including the offline return and exceptions.
                 IsSigningIn = true;
+                // This attempt replaces any earlier one that is still waiting for the network.
+                StopWaitingForConnection();
                 
                 // When offline, a toast is shown and no authentication is tried.
                 if (!connectivityService.HasInternetConnection)
@@ -167,6 +199,9 @@
                             Constants.Connectivity.ToastDuration,
                             Constants.Connectivity.ToastTextColor,
                             Constants.Connectivity.ToastBackgroundColor);
+
+                    // After the toast, so the user is told even if listening cannot be started.
+                    WaitForConnection(retryWhenConnected);
 
                     return;
                 }
@@ -204,6 +239,73 @@
         }
 
         /// <summary>
+        /// Keeps the attempt and listens for network changes. Does nothing once the page has been
+        /// left, because nobody would end the subscription then.
+        /// </summary>
+        private void WaitForConnection(Func<Task> attempt)
+        {
+            if (!isPageActive)
+            {
+                return;
+            }
+
+            Connectivity.Current.ConnectivityChanged += HandleConnectivityChanged;
+            interruptedAttempt = attempt;
+            IsWaitingForConnection = true;
+        }
+
+        /// <summary>
+        /// Drops the kept attempt and its subscription; safe to call when nothing is waiting.
+        /// </summary>
+        private void StopWaitingForConnection()
+        {
+            if (!IsWaitingForConnection)
+            {
+                return;
+            }
+
+            Connectivity.Current.ConnectivityChanged -= HandleConnectivityChanged;
+            interruptedAttempt = null;
+            IsWaitingForConnection = false;
+        }
+
+        private void HandleConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Bindable state and navigation belong to the main thread, whichever thread raised
+            // the event.
+            MainThread.BeginInvokeOnMainThread(async () => await ResumeInterruptedAttempt());
+        }
+
+        /// <summary>
+        /// Runs the kept attempt once if the connection is back, and otherwise keeps waiting
+        /// without another toast.
+        /// </summary>
+        private async Task ResumeInterruptedAttempt()
+        {
+            try
+            {
+                // The event only says that something changed; the service decides whether the
+                // app is online, just as it does in SignIn.
+                if (!IsWaitingForConnection || !connectivityService.HasInternetConnection)
+                {
+                    return;
+                }
+
+                // Waiting ends before the attempt starts, so a second network change that is
+                // already queued does not run it twice.
+                var attempt = interruptedAttempt;
+                StopWaitingForConnection();
+
+                await attempt();
+            }
+            catch (Exception e)
+            {
+                // Nothing awaits this call, so a failure is logged here.
+                DiagnosticsService.TrackError(e);
+            }
+        }
+
+        /// <summary>
         /// Cancels a version request that is still pending when the page is left.
         /// </summary>
         private void HandleDataCancellation()
